The photo picker's file dialog is built twice, once for clicking the photo and once for the add-image path, each with its own copy of the long image filter string. If an extension is added to one copy, the two entry points start to accept different files. I want a single definition of how a photo file is chosen, shared by both paths, with their loading and editing behaviour left unchanged.

Today `picBoxPhoto_Click` and `AddImage` both create an `OpenFileDialog`, assign the same filter string listing bmp, emf, ico, icon, jpg, jpeg, gif, png, tif, tiff and wmf, call `ShowDialog`, and then read `of.FileName` when the result is `DialogResult.OK`. The only difference in setup is that `AddImage` also sets `Multiselect = false`. The filter is a long literal repeated word for word, so nothing ties the two copies together. That is where they are likely to drift. Neither method disposes the dialog either; both just leave it for the collector.

I plan to move the dialog into one private method that shows it and returns the chosen path, or null when the user does not confirm. Both callers then only ask for a file name and keep everything after that exactly as it is. `picBoxPhoto_Click` still loads the file straight into a thumbnail inside its swallowing try block. `AddImage` still returns silently when `Image.FromFile` fails and then opens `ImageEditInterface`. I considered pulling only the filter string into a constant. That removes one duplicated literal but still leaves two copies of the create, configure, show and check-result sequence, which is the real repeated unit. I also looked at the shared "apply the editor result" block in `AddImage` and `EditImage`. Those two call different `GetThumbnail` overloads, though, so merging them would mean deciding which overload is right, and that is not a pure refactor.

The helper sets `Multiselect = false` for both paths. For the photo-click path this changes nothing, because `OpenFileDialog.Multiselect` already defaults to false. The helper wraps the dialog in a `using` block, so the dialog is disposed after the file name is read. The path is copied into a string before disposal, so neither caller ever touches a disposed dialog. The two comments that described the filter and the single-file restriction move with those lines into the helper, so they stay true. Nothing outside these methods names the dialog, and the method names other parts of the form hook up are kept.

Take two examples. If the user cancels, the current code sees `ShowDialog` return something other than OK and skips the block. The new code gets null back from the helper and skips the same block, so the photo, `btnAddImage` and `UpdateBtnUI` are all untouched in both cases. If the user picks a png file, the current code calls `Image.FromFile(of.FileName)` with that path. The new code calls `Image.FromFile(fileName)` with the identical string, and the thumbnailing or editor steps that follow are the same lines as before.

A test for this would have to stub the dialog, which is awkward for a modal window. The useful checks are behavioural ones that survive the refactor. After a cancelled pick, `picBoxPhoto.Image` keeps its previous value. After an unreadable file in `AddImage`, the editor is never shown. I would also check once by hand that both entry points show the same filter label in the dialog.

@@ -421,17 +421,14 @@
 		{
 			// Clicking the photo loads the chosen file directly, with no edit dialog, unlike
 			// AddImage. This path does not hide btnAddImage.
-			OpenFileDialog of = new OpenFileDialog();
-			// A single filter entry lists every accepted image extension, both as the label and as
-			// the pattern.
-			of.Filter = "image files(*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf)|*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf";
-			if (DialogResult.OK == of.ShowDialog())
+			string fileName = this.ChooseImageFile();
+			if (fileName != null)
 			{
 				// Any failure while loading or thumbnailing is swallowed, leaving the previous
 				// photo in place and UpdateBtnUI uncalled.
 				try
 				{//此处处理为最简单情况
-					Image image = Image.FromFile(of.FileName);
+					Image image = Image.FromFile(fileName);
 					// The thumbnail is scaled to the picture box's current size, so a later resize
 					// of picBoxPhoto does not rescale the stored image.
 					picBoxPhoto.Image = ImageClass.GetThumbnail(image, picBoxPhoto.Width, picBoxPhoto.Height, false);
@@ -484,15 +481,33 @@
 		}
 
 		/// <summary>
+		/// 选择图片文件
+		/// </summary>
+		/// <returns>选中的文件路径，取消时为 null</returns>
+		private string ChooseImageFile()
+		{
+			using (OpenFileDialog of = new OpenFileDialog())
+			{
+				// A single filter entry lists every accepted image extension, both as the label and
+				// as the pattern.
+				of.Filter = "image files(*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf)|*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf";
+				// Limits the dialog to a single file, since only one photo is loaded.
+				of.Multiselect = false;
+				if (DialogResult.OK == of.ShowDialog())
+				{
+					return of.FileName;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 执行添加图片
 		/// </summary>
 		private void AddImage()
 		{
-			OpenFileDialog of = new OpenFileDialog();
-			of.Filter = "image files(*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf)|*.bmp;*.emf;*.ico;*.icon;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.wmf";
-			// Limits the dialog to a single file, since only one photo is loaded.
-			of.Multiselect = false;
-			if (DialogResult.OK == of.ShowDialog())
+			string fileName = this.ChooseImageFile();
+			if (fileName != null)
 			{
 				ImageEditInterface iei = new ImageEditInterface();
 				Image source;
@@ -500,7 +515,7 @@
 				// without opening the editor.
 				try
 				{
-					source = Image.FromFile(of.FileName);
+					source = Image.FromFile(fileName);
 				}
 				catch
 				{
